A tactics entry can only take its image, voice and script from another entry as a complete set. An entry that has its own voice but no image loses that voice when it borrows from a base entry, and a blank in the base wipes out a value that was there. We want an entry to be able to take only the pieces it lacks and to report whether it took any. Callers should also be able to ask whether the image, voice or script is assigned, without checking for the placeholder. Existing copying must behave as it does today.

SetSLG takes the image, voice and script of another TacticsData and writes all three over whatever the receiver holds. There is no condition on any of the assignments. That is right for a full copy, but it is the wrong tool for an entry that is partly described and should lean on another one for the rest. The receiver's own values are never consulted, so anything specific to it is gone after the call.

The loss is worse than it first looks because of how the getters work. Reading image, voice or script turns a null field into DataSetDef.NULL and stores that back, so a blank in the source arrives as a perfectly ordinary string. SetSLG then writes that placeholder over a real value. An entry can therefore end up with less than it had before, although the caller only wanted to complete it.

Take a receiver whose image and script are null and whose voice is "v_02", and a source with image "img_base", voice "v_base" and a null script. Under SetSLG the receiver ends with "img_base", "v_base" and the placeholder, so "v_02" is lost. With the new FillSLG it ends with "img_base", "v_02" and the placeholder, and the call returns true because the image was taken. The script stays unassigned, since neither side has one.

A second case shows the other direction. The receiver has "img_a", "v_a" and "s_a", and the source has only an image, "img_b". SetSLG leaves the receiver with "img_b" and two placeholders. FillSLG leaves all three receiver values alone and returns false. That false is useful to a caller who wants to know whether the base entry contributed anything, for instance to decide whether a display needs refreshing.

To fill blanks I first need a definition of blank. The getters already give one: a value is unassigned when it reads as DataSetDef.NULL, whether the field was null or already held the placeholder. So hasImage, hasVoice and hasScript compare the getter result with that constant. Going through the getter rather than the raw field matters, because a raw comparison would call a null field assigned, which is exactly the state a fresh entry probably has.

I make these three checks public rather than burying them in the fill method. A caller that wants to show an image or play a voice currently has to know about the placeholder and compare against it. TacticalSelectButtonControl holds a public TacticsData field, and ItemData builds TacticsData objects both empty and as copies, so entries with unassigned pieces are likely to reach code that has to ask this question. One definition in the class is better than several comparisons elsewhere.

I considered changing SetSLG itself to skip placeholders and decided against it. Its assignments are unconditional, and callers may rely on the receiver matching the source afterwards, including its blanks. A copy that sometimes keeps old values would be a subtle change in results. A flag parameter on SetSLG would keep the old behaviour available, but it would put two different intentions behind one name. A separate method beside it reads more clearly at the call site.

Each of the three values is decided independently. Treating them as a group, where any assigned piece blocks the rest, would fail the case that motivates this: an entry with only its own voice would never receive an image. The source is tested as well as the receiver, so a blank source value does not count as something taken. Without that second test the return value would be true even when only a placeholder had been written.

The edge cases follow from those two tests. Filling an entry from itself changes nothing and returns false, since a piece cannot be both missing and present in the same object. Filling twice from the same source returns false the second time, as everything it could give is already there. A string that differs from DataSetDef.NULL counts as assigned whatever it contains, and I do not add any further judgement about whether it names a usable resource.

Stored data should not gain anything. The new members are read-only properties marked with IgnoreDataMember, like the accessors beside them, and no new field is introduced. Reading a check does store the placeholder into a null field, but only because it uses the existing getter, which does that on every read today. So asking whether a voice is assigned has the same effect on the record as reading the voice.

Some comments need to keep pace. The header describes what Set copies and should also say how filling differs, because the two are easy to confuse. The remark in SetSLG should state plainly that a blank overwrites the receiver's value and point to FillSLG for the gentler behaviour. InitSLG writes DataSetDef.NULL to all three fields, so its comment can note that the three checks are false afterwards, which ties the reset to the same definition of unassigned.

A test should pin the mixed example above, value by value, together with the true result, and the fully assigned receiver with the false result. It should check each has property for a null field, for a field holding DataSetDef.NULL and for an ordinary string, expecting false, false and true. It should also confirm that SetSLG still replaces an assigned voice with the placeholder when the source has none, so that the full copy and the fill do not drift into each other later.

@@ -4,6 +4,9 @@
  * level getter clamps into the DataSetDef tactics level range. Each getter stores its result back
  * into the field. Set copies all six values by reading another record's getters, so null strings
  * and out-of-range levels are normalized in both records.
+ * hasImage, hasVoice and hasScript tell whether an SLG value is assigned, meaning that it reads as
+ * something other than DataSetDef.NULL. FillSLG uses them to take from another record only the SLG
+ * values this one lacks, where SetSLG overwrites all three.
  */
 using UnityEngine;
 using DataSet;
@@ -154,6 +157,20 @@
         }
 
         /// <summary>
+        /// タクティクス用イメージが設定されているか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasImage
+        {
+            get
+            {
+                // Reads through the getter, so a null field and a stored DataSetDef.NULL both count
+                // as unassigned.
+                return (this.image != DataSetDef.NULL);
+            }
+        }
+
+        /// <summary>
         /// ボイス
         /// </summary>
         [IgnoreDataMember]
@@ -170,6 +187,18 @@
         }
 
         /// <summary>
+        /// ボイスが設定されているか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasVoice
+        {
+            get
+            {
+                return (this.voice != DataSetDef.NULL);
+            }
+        }
+
+        /// <summary>
         /// スクリプト
         /// </summary>
         [IgnoreDataMember]
@@ -186,12 +215,24 @@
         }
 
         /// <summary>
+        /// スクリプトが設定されているか
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasScript
+        {
+            get
+            {
+                return (this.script != DataSetDef.NULL);
+            }
+        }
+
+        /// <summary>
         /// データの初期化
         /// </summary>
         public void InitSLG()
         {
             // Neither constructor calls this reset. Calling it sets all three strings to
-            // DataSetDef.NULL.
+            // DataSetDef.NULL, so hasImage, hasVoice and hasScript are all false afterwards.
             this._image = DataSetDef.NULL;
             this._voice = DataSetDef.NULL;
             this._script = DataSetDef.NULL;
@@ -204,10 +245,43 @@
         public void SetSLG(TacticsData dat)
         {
             // Reads through dat's null-coalescing getters, so a null image, voice or script in dat
-            // arrives here as DataSetDef.NULL.
+            // arrives here as DataSetDef.NULL and overwrites the value held so far. FillSLG keeps
+            // assigned values instead.
             this._image = dat.image;
             this._voice = dat.voice;
             this._script = dat.script;
         }
+
+        /// <summary>
+        /// 未設定のデータのみをセット
+        /// </summary>
+        /// <param name="dat"></param>
+        /// <returns>一つでもセットした場合はtrue</returns>
+        public bool FillSLG(TacticsData dat)
+        {
+            // Each value is decided on its own: it is taken only when it is unassigned here and
+            // assigned in dat.
+            bool filled = false;
+
+            if (!this.hasImage && dat.hasImage)
+            {
+                this._image = dat.image;
+                filled = true;
+            }
+
+            if (!this.hasVoice && dat.hasVoice)
+            {
+                this._voice = dat.voice;
+                filled = true;
+            }
+
+            if (!this.hasScript && dat.hasScript)
+            {
+                this._script = dat.script;
+                filled = true;
+            }
+
+            return filled;
+        }
     }
 }
